The partition walk in Av1Partition is harder to read and change than it should be. The same frame limits, decision callback and output list are passed by hand through every recursive step and every emitted block. The rule for what counts as inside the frame is written out in several places, some of them redundant. The border rule also takes an argument it never uses. Please simplify this so that the partition shapes stand out and the frame-edge rule for emitting blocks lives in one place. Walk must keep its signature and return the same blocks in the same order.

The private Walk takes eight parameters, and four of them, miRows, miCols, decide and result, never change during a walk. They are set once in the public Walk and then copied into each of the four recursive calls under Split. Only row, col, size and depth differ from step to step. The fixed values hide the varying ones, which are what a reader needs to see.

AddBlock has the same trouble on a smaller scale. Each call passes result first and miRows and miCols last, with the interesting part squeezed in the middle. In a case like HorizontalA the whole meaning is three positions and two sizes, yet each line is mostly plumbing. These A and B cases differ from each other only in which offset goes with which size, so a swapped argument there is easy to miss.

The second weakness is that the frame-edge rule is repeated. AddBlock already drops any block whose origin is not below miRows and miCols, and its summary says callers need not check. Even so, Horizontal tests half before its second block, Vertical tests column, and both four-way loops compute a position, compare it with the limit and break. The entry test of the recursive Walk is the same condition once more, in negated form.

Those caller checks really are redundant, which I want to be sure of before dropping them. By the time the switch runs, the entry test has established that row is below miRows and col is below miCols. For the lower half, half is exactly row + halfMi < miRows, so AddBlock's own test gives the same answer. The column case mirrors it. In the loops the positions never decrease as i grows, so once one strip is outside, all later ones are too, and skipping them one at a time equals breaking.

I therefore want one small private value that holds the four fixed things for a walk and owns the question of whether a position is inside the frame. WalkContext does that as a readonly record struct with MiRows, MiCols, Decide and Result. Contains answers the question, and Add uses it before appending. The recursive Walk uses Contains for its entry test too, so emission and recursion share one definition of being outside.

A local function inside Walk that captures result and the limits would be the lighter alternative. It would shorten the emitting lines, but the recursive calls would still carry all eight arguments, and the entry test would remain a separate copy of the rule. Turning the whole walk into an instance class would also work, though it moves and reindents far more code than the problem deserves. The struct passed by in reference sits between the two and needs no extra heap object per walk.

I also consider folding the A and B cases into a table of offsets and sizes. It would be shorter, but the present layout has a sentence above each case describing the picture, followed by the blocks in coding order. That correspondence is valuable, and with the plumbing gone each line is a position and a size. I keep the explicit cases and their order.

ConstrainBoundary deserves attention in the same pass. It accepts an Av1BlockSize that its expression never reads, which suggests a dependence on size that does not exist. Its chain also tests for Split twice and ends in a third way of reaching Split. I can state it as three outcomes: both halves inside keeps the caller's type; a Split choice or both halves outside gives Split; otherwise column alone decides between Horizontal and Vertical. The summary above it describes precisely that, so it stays accurate.

Checking the truth table, with half false and column true a None choice gives Horizontal today, through the third arm. In the new form it is neither Split nor both outside, so column picks Horizontal. With half true and column false, today's fourth arm gives Vertical, and the new form falls to Vertical because column is false. A Split choice with one half outside falls through to the last arm today and is caught by the middle one afterwards.

A concrete border case is a 64x64 block at row 0, column 0 with miRows 8 and miCols 16, and a callback answering None. halfMi is 8, so half is 8 < 8, false, and column is 8 < 16, true. The type becomes Horizontal. Today the first half is added and the second is skipped by the half test. Under the new lines the second is offered at row 8, Contains(8, 0) is false, and it is dropped. Either way the result is one upper half at the origin.

For the strips, take the same block with miRows 10 and miCols 16, and a callback answering Horizontal4. Now half is 8 < 10 and column is 8 < 16, so the choice stands. quarterMi is 4, giving rows 0, 4, 8 and 12. Today the loop breaks at 12 because it is not below 10. The new loop offers all four and Add rejects the last. Both produce strips at 0, 4 and 8, in that order.

The callback is something a caller can observe, so its use has to stay put. It is invoked at the same point with size, half and column, once for each block that passes the entry test and is not a small leaf. Quadrants are still visited top-left, top-right, bottom-left, bottom-right. I keep half and column as named values for that reason: the callback and the border rule both need them, even though the emitting cases no longer do. The depth limit also stays where it is, next to the entry test.

On the outside, the public Walk keeps its null check and its parameters, and it still returns the list it creates. The frame reconstructor relies on Subsize and the width and height helpers, and none of those needs to move for this. The comments beside Horizontal and the strips do have to be reworded, because they describe conditions at the call site, whereas now Add does the dropping. I leave the offsets derived from block width as they are, since changing them would alter results and is a separate question.

A test should pin down the exact sequence of Av1Block values, not just the count. One set should run every partition type on a 64x64 block with the frame fully covering it. Another should cut the frame to miRows 8, miRows 10 and the matching column limits, since those reach the border rule and the dropped strip. Recording the arguments the callback receives during a Split walk would also guard the visiting order, which a comparison of final blocks alone might not fully show.

@@ -72,101 +72,114 @@
     {
         ArgumentNullException.ThrowIfNull(decide);
         var result = new List<Av1Block>();
-        Walk(0, 0, size, miRows, miCols, decide, result, 0);
+        Walk(new WalkContext(miRows, miCols, decide, result), 0, 0, size, 0);
         return result;
     }
 
-    private static void Walk(int row, int col, Av1BlockSize size, int miRows, int miCols, System.Func<Av1BlockSize, bool, bool, Av1PartitionType> decide, List<Av1Block> result, int depth)
+    /// <summary>
+    /// Everything that stays fixed during one walk: frame limits, decision source and output list.
+    /// </summary>
+    private readonly record struct WalkContext(
+        int MiRows,
+        int MiCols,
+        System.Func<Av1BlockSize, bool, bool, Av1PartitionType> Decide,
+        List<Av1Block> Result)
+    {
+        /// <summary>True when a block with this origin starts inside the frame.</summary>
+        public bool Contains(int row, int col) => row < MiRows && col < MiCols;
+
+        /// <summary>
+        /// Drops any block whose origin lies outside the frame, so callers need not check.
+        /// </summary>
+        public void Add(int row, int col, Av1BlockSize size)
+        {
+            if (Contains(row, col)) Result.Add(new Av1Block(row, col, size));
+        }
+    }
+
+    private static void Walk(in WalkContext context, int row, int col, Av1BlockSize size, int depth)
     {
         // Blocks that start outside the frame produce nothing, and the depth cap bounds recursion
         // even if Split keeps being chosen.
-        if (row >= miRows || col >= miCols || depth > 8) return;
+        if (!context.Contains(row, col) || depth > 8) return;
         // Keep AV1/libaom half-units distinct from the sample Width/Height helpers.
         int halfMi = Width4(size) >> 1, quarterMi = halfMi >> 1;
         // Both offsets come from the block width in 4-sample units: a 64x64 block gives halfMi 8
         // and quarterMi 4. half is true when the lower half starts inside the frame, and column
         // likewise for the right half.
-        bool half = row + halfMi < miRows;
-        bool column = col + halfMi < miCols;
+        bool half = row + halfMi < context.MiRows;
+        bool column = col + halfMi < context.MiCols;
         // Blocks under 8 samples on either side are leaves, and decide is never called for them.
         if (Width(size) < 8 || Height(size) < 8)
         {
-            AddBlock(result, row, col, size, miRows, miCols);
+            context.Add(row, col, size);
             return;
         }
         // Callers cannot request partitions whose syntax AV1 forbids at frame borders.
-        var type = ConstrainBoundary(decide(size, half, column), half, column, size);
+        var type = ConstrainBoundary(context.Decide(size, half, column), half, column);
         var subsize = Subsize(type, size);
         var splitSize = Subsize(Av1PartitionType.Split, size);
         // If the chosen partition has no valid child, or the block cannot split, the whole block
         // becomes one leaf.
-        if (subsize is null || splitSize is null) { AddBlock(result, row, col, size, miRows, miCols); return; }
+        if (subsize is null || splitSize is null) { context.Add(row, col, size); return; }
         switch (type)
         {
             case Av1PartitionType.None:
-                AddBlock(result, row, col, subsize.Value, miRows, miCols);
+                context.Add(row, col, subsize.Value);
                 break;
             case Av1PartitionType.Horizontal:
-                AddBlock(result, row, col, subsize.Value, miRows, miCols);
-                // The second half is emitted only when it starts inside the frame.
-                if (half) AddBlock(result, row + halfMi, col, subsize.Value, miRows, miCols);
+                context.Add(row, col, subsize.Value);
+                // Add drops the second half when it starts outside the frame.
+                context.Add(row + halfMi, col, subsize.Value);
                 break;
             case Av1PartitionType.Vertical:
-                AddBlock(result, row, col, subsize.Value, miRows, miCols);
-                if (column) AddBlock(result, row, col + halfMi, subsize.Value, miRows, miCols);
+                context.Add(row, col, subsize.Value);
+                context.Add(row, col + halfMi, subsize.Value);
                 break;
             case Av1PartitionType.Split:
                 // Quadrants are visited in raster order: top-left, top-right, bottom-left,
                 // bottom-right. Those starting outside the frame are dropped on entry.
-                Walk(row, col, splitSize.Value, miRows, miCols, decide, result, depth + 1);
-                Walk(row, col + halfMi, splitSize.Value, miRows, miCols, decide, result, depth + 1);
-                Walk(row + halfMi, col, splitSize.Value, miRows, miCols, decide, result, depth + 1);
-                Walk(row + halfMi, col + halfMi, splitSize.Value, miRows, miCols, decide, result, depth + 1);
+                Walk(context, row, col, splitSize.Value, depth + 1);
+                Walk(context, row, col + halfMi, splitSize.Value, depth + 1);
+                Walk(context, row + halfMi, col, splitSize.Value, depth + 1);
+                Walk(context, row + halfMi, col + halfMi, splitSize.Value, depth + 1);
                 break;
             // Two quarter blocks across the top, then one full-width half below.
             case Av1PartitionType.HorizontalA:
-                AddBlock(result, row, col, splitSize.Value, miRows, miCols);
-                AddBlock(result, row, col + halfMi, splitSize.Value, miRows, miCols);
-                AddBlock(result, row + halfMi, col, subsize.Value, miRows, miCols);
+                context.Add(row, col, splitSize.Value);
+                context.Add(row, col + halfMi, splitSize.Value);
+                context.Add(row + halfMi, col, subsize.Value);
                 break;
             // One full-width half on top, then two quarter blocks below.
             case Av1PartitionType.HorizontalB:
-                AddBlock(result, row, col, subsize.Value, miRows, miCols);
-                AddBlock(result, row + halfMi, col, splitSize.Value, miRows, miCols);
-                AddBlock(result, row + halfMi, col + halfMi, splitSize.Value, miRows, miCols);
+                context.Add(row, col, subsize.Value);
+                context.Add(row + halfMi, col, splitSize.Value);
+                context.Add(row + halfMi, col + halfMi, splitSize.Value);
                 break;
             // Two quarter blocks down the left, then one full-height half on the right.
             case Av1PartitionType.VerticalA:
-                AddBlock(result, row, col, splitSize.Value, miRows, miCols);
-                AddBlock(result, row + halfMi, col, splitSize.Value, miRows, miCols);
-                AddBlock(result, row, col + halfMi, subsize.Value, miRows, miCols);
+                context.Add(row, col, splitSize.Value);
+                context.Add(row + halfMi, col, splitSize.Value);
+                context.Add(row, col + halfMi, subsize.Value);
                 break;
             // One full-height half on the left, then two quarter blocks down the right.
             case Av1PartitionType.VerticalB:
-                AddBlock(result, row, col, subsize.Value, miRows, miCols);
-                AddBlock(result, row, col + halfMi, splitSize.Value, miRows, miCols);
-                AddBlock(result, row + halfMi, col + halfMi, splitSize.Value, miRows, miCols);
+                context.Add(row, col, subsize.Value);
+                context.Add(row, col + halfMi, splitSize.Value);
+                context.Add(row + halfMi, col + halfMi, splitSize.Value);
                 break;
             case Av1PartitionType.Horizontal4:
-                // Strips sit quarterMi apart, at rows 0, 4, 8 and 12 for 64x64. The first strip is
-                // always tried, and the rest stop at the first one past the bottom edge.
+                // Strips sit quarterMi apart, at rows 0, 4, 8 and 12 for 64x64. Add drops those
+                // that start past the bottom edge.
                 for (int i = 0; i < 4; i++)
-                {
-                    int r = row + i * quarterMi;
-                    if (i > 0 && r >= miRows) break;
-                    AddBlock(result, r, col, subsize.Value, miRows, miCols);
-                }
+                    context.Add(row + i * quarterMi, col, subsize.Value);
                 break;
             case Av1PartitionType.Vertical4:
                 for (int i = 0; i < 4; i++)
-                {
-                    int c = col + i * quarterMi;
-                    if (i > 0 && c >= miCols) break;
-                    AddBlock(result, row, c, subsize.Value, miRows, miCols);
-                }
+                    context.Add(row, col + i * quarterMi, subsize.Value);
                 break;
             default:
-                AddBlock(result, row, col, size, miRows, miCols);
+                context.Add(row, col, size);
                 break;
         }
     }
@@ -176,18 +189,8 @@
     /// With only the bottom half outside the result is Horizontal unless Split was chosen, and with
     /// only the right half outside it is Vertical unless Split was chosen.
     /// </summary>
-    private static Av1PartitionType ConstrainBoundary(Av1PartitionType type, bool half, bool column, Av1BlockSize size) =>
+    private static Av1PartitionType ConstrainBoundary(Av1PartitionType type, bool half, bool column) =>
         half && column ? type :
-        !half && !column ? Av1PartitionType.Split :
-        column && type != Av1PartitionType.Split ? Av1PartitionType.Horizontal :
-        half && type != Av1PartitionType.Split ? Av1PartitionType.Vertical :
-        Av1PartitionType.Split;
-
-    /// <summary>
-    /// Drops any block whose origin lies outside the frame, so callers need not check.
-    /// </summary>
-    private static void AddBlock(List<Av1Block> result, int row, int col, Av1BlockSize size, int miRows, int miCols)
-    {
-        if (row < miRows && col < miCols) result.Add(new Av1Block(row, col, size));
-    }
+        type == Av1PartitionType.Split || (!half && !column) ? Av1PartitionType.Split :
+        column ? Av1PartitionType.Horizontal : Av1PartitionType.Vertical;
 }
